The user sync job gives up on every remaining mandator as soon as one mandator's sync throws. The loop sits inside a single try block, so one bad configuration or one failing directory call leaves all later mandators unsynced until the next run. Afterwards nothing says which mandators were synced, skipped or failed, and the process always exits as if it succeeded. Each mandator should be synced on its own, so one failure no longer stops the rest. The run should end with a per-outcome summary. When any mandator failed or the run aborted, the exit code should be non-zero so a scheduler can notice.

Today the parameterless `Run` wraps the whole `foreach` over `_mandators` in one try/catch. For each mandator it reads `AzureSyncAppId` through `BOConfiguration.Instance.GetConfiguration`. When that value is non-empty it calls `AzureManager.SyncUsers`. Any exception, from the configuration lookup or from the sync, jumps straight to the outer catch. That catch logs "Caught exception while running AzureUsersSyncJob." and falls through to the finished message. The comment there already admits that later mandators go unsynced for that run. This is the core weakness: mandators are independent tenants, so one of them failing is no reason to leave the others behind.

The second gap is visibility. Skipped mandators are skipped silently. Failed ones show up only as a single error with no mandator id in the message. Nothing afterwards tells an operator how far the run got. `Main` also catches only exceptions that escape `job.Run("", 1, null)`, and `Run` swallows everything, so the process exit code is always zero. A scheduler watching the exit code cannot tell a clean run from a run where every mandator failed.

I want each mandator handled inside its own try/catch. Both the configuration read and the sync belong in that per-mandator block, since either can fail for a single tenant. The catch records the mandator id in a new list of failed mandators and logs the error with the id in the message, then the loop moves on. Mandators without an app id are counted as skipped and leave that iteration with `continue`. Successful syncs are counted too. After the loop, `Run` logs the failed ids, if there are any, and then one summary line with the synced, skipped and failed counts, just before "Finished AzureUsersSyncJob.".

I keep the outer try/catch. With per-mandator handling, the only thing left that can throw there is the enumeration itself. The obvious case is `_mandators` still being null because `Initialize` did not run or did not finish. That situation is a real abort and must not be hidden. So the outer catch keeps its log message unchanged and now also sets a private `_runAborted` flag. Its comment, which claims a mandator failure ends the loop, becomes false and has to be rewritten.

To report the outcome to `Main`, I expose two read-only properties on `SyncUsersJob`. `FailedMandatorCount` returns the size of the failed list, and `HasFailures` is true when that count is above zero or the run aborted. I considered exposing the list itself. A count plus a flag is enough for `Main`, though, and it does not hand callers a mutable collection. I write the getters in the plain `get { return ...; }` form, which compiles on any language version the project might target. `Run` clears the list and resets the flag at its start, so a job object that is run twice reports only its latest run.

In `Main`, after `job.Run` returns, `HasFailures` decides the exit code. When it is true, `Main` logs a warning with the failed count and sets `Environment.ExitCode` to 1. The fatal catch in `Main` also sets the exit code to 1, because an exception escaping the job is clearly not a clean run. I update the comment above the try to mention this. An alternative would be to rethrow from `Run` and let the fatal handler deal with it. That would change what the inherited three-argument `Run` sees, and that method probably has its own handling, so I keep `Run` non-throwing as it is now.

Take an example with three active mandators A, B and C. A has an app id and syncs. B has an app id but `SyncUsers` throws. C has an app id. Under the present lines, A is synced, B throws, and the outer catch logs one error. C is never attempted, and the process exits with 0. Under the new lines, A is synced and B's error is logged with B's id. C is still synced. Then the log shows the failed mandator B and a summary of 2 synced, 0 skipped and 1 failed. `Main` warns that 1 mandator failed and the exit code is 1.

A second example has mandators D and E, where D has an empty `AzureSyncAppId` and E syncs. Today D is skipped silently, E syncs, and the exit code is 0. With the change, D counts as skipped and E as synced. The summary reports 1 synced, 1 skipped and 0 failed, no failed-mandator line is logged, and the exit code stays 0. Mandators without an app id therefore still do not count as failures, which matches the existing header comment that only mandators with an app id are synced.

There are some edge cases. If `_mandators` is null, the foreach throws a NullReferenceException into the outer catch and `_runAborted` is set. The summary then shows zeros and `Main` still sets exit code 1. Its warning reports 0 failed mandators, but the preceding error message explains why. If the inherited `Run` catches an exception from `Initialize` without ever calling the parameterless `Run`, `HasFailures` stays false. That probably depends on the base class and still has to be checked. The order of syncing is unchanged, and so are the messages "Start AzureUsersSyncJob.", "Caught exception while running AzureUsersSyncJob." and "Finished AzureUsersSyncJob.". The new messages use `String.Format` and `String.Join`, which are standard library calls.

A test should feed a job three mandators where the middle one throws. It should assert that the third is still synced, that `FailedMandatorCount` is 1 and that `HasFailures` is true. A second test should have only an unconfigured mandator and check that nothing counts as failed. A third should run `Run` with no prior `Initialize` and check that `HasFailures` is true with a failed count of 0. Running the same job twice, first with a failure and then without, should show `HasFailures` false the second time.

@@ -27,19 +27,28 @@
             //Read the connection string of the database
             var connString = Database.SqlConnString;
 
-            // Any exception escaping the job is logged as fatal here, so Main still reaches the
-            // finished log line.
+            // Any exception escaping the job is logged as fatal here and sets the exit code to 1,
+            // so Main still reaches the finished log line.
             try
             {
                 var job = new SyncUsersJob();
 
                 //Run the job logic
                 job.Run("", 1, null);
+
+                // A run that left mandators unsynced is reported through a non-zero exit code so a
+                // scheduler can tell it apart from a clean run.
+                if (job.HasFailures)
+                {
+                    log.Warn(String.Format("Job AzureSyncUsersJob did not sync all mandators; {0} mandator(s) failed.", job.FailedMandatorCount));
+                    Environment.ExitCode = 1;
+                }
             }
             catch (Exception e)
             {
                 //We just log the exception with a fatal error meaning that the application exits
                 log.Fatal("Job AzureSyncUsersJob terminated because of an exception; please fix the issue and restart the application!", e);
+                Environment.ExitCode = 1;
             }
 
             log.Info("Job AzureSyncUsersJob finished");
@@ -55,6 +64,32 @@
         /// </summary>
         private List<Guid> _mandators;
 
+        /// <summary>
+        /// Ids of mandators whose sync failed during the last Run.
+        /// </summary>
+        private readonly List<Guid> _failedMandators = new List<Guid>();
+
+        /// <summary>
+        /// True when the last Run stopped before walking all mandators.
+        /// </summary>
+        private bool _runAborted;
+
+        /// <summary>
+        /// Number of mandators whose sync failed during the last Run.
+        /// </summary>
+        public int FailedMandatorCount
+        {
+            get { return _failedMandators.Count; }
+        }
+
+        /// <summary>
+        /// True when the last Run had a failed mandator or stopped early.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _failedMandators.Count > 0 || _runAborted; }
+        }
+
         protected override void Initialize(int processId, string connectionString)
         {
             // Each active-mandator row contributes its id column read as a Guid.
@@ -67,25 +102,51 @@
         {
             log.Info("Start AzureUsersSyncJob.");
 
+            _failedMandators.Clear();
+            _runAborted = false;
+            var synced = 0;
+            var skipped = 0;
+
             try
             {
                 foreach (var mandatorId in _mandators)
                 {
-                    var appId = BOConfiguration.Instance.GetConfiguration("AzureSyncAppId", mandatorId);
-                    // Mandators with a null or empty AzureSyncAppId are skipped silently.
-                    if (!String.IsNullOrEmpty(appId))
+                    // Each mandator is handled on its own, so a failure for one mandator is logged
+                    // and the loop goes on with the next one.
+                    try
                     {
+                        var appId = BOConfiguration.Instance.GetConfiguration("AzureSyncAppId", mandatorId);
+                        // Mandators with a null or empty AzureSyncAppId are skipped and only counted.
+                        if (String.IsNullOrEmpty(appId))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         AzureManager.SyncUsers(mandatorId, appId);
+                        synced++;
+                    }
+                    catch (Exception exception)
+                    {
+                        _failedMandators.Add(mandatorId);
+                        log.Error(String.Format("Caught exception while syncing users of mandator {0}.", mandatorId), exception);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // One mandator's failure ends the loop, so later mandators go unsynced this run;
-                // the error is logged, not rethrown.
+                // Only failures outside the per-mandator handling, such as a missing mandator list,
+                // end up here; the run counts as aborted and the error is logged, not rethrown.
+                _runAborted = true;
                 log.Error("Caught exception while running AzureUsersSyncJob.", exception);
             }
 
+            if (_failedMandators.Count > 0)
+            {
+                log.Warn(String.Format("AzureUsersSyncJob failed for mandators: {0}.", String.Join(", ", _failedMandators)));
+            }
+
+            log.Info(String.Format("AzureUsersSyncJob summary: {0} synced, {1} skipped, {2} failed.", synced, skipped, _failedMandators.Count));
             log.Info("Finished AzureUsersSyncJob.");
         }
     }
